The six convert and migrate commands on the project menu are always enabled, whatever is selected in Solution Explorer. With nothing selected they fail inside the command handler instead of opening a window. With several projects selected, only one of them gets converted or migrated, and nothing tells the user so. The commands should be enabled only when exactly one project is selected. If the selection is no longer usable when a command runs, it should quietly do nothing.

Today Initialize registers six plain MenuCommand objects. Each handler calls SelectedProject() and passes the result straight into a new MainWindow or MigrationWindow. SelectedProject casts dte.ActiveSolutionProjects to Array and takes GetValue(0) without looking at the length. The commands carry no status logic, so Visual Studio shows them as enabled all the time. The handler is the first place where the selection gets checked, and it is not really checked even there.

Take two inputs. With an empty selection, ActiveSolutionProjects is an empty array. GetValue(0) throws IndexOutOfRangeException inside the click handler, so the user sees an error and no window. With two projects selected, the array has length 2. GetValue(0) returns whichever project the DTE lists first, and the conversion runs on that one alone. The other project is ignored without a word. Under the new lines, both cases leave the commands disabled. If a handler still runs, SelectedProject returns null and the handler returns without opening a window. With exactly one project selected, the behaviour is unchanged: that project goes to the same window with the same PlatFormName as before.

The natural tool is OleMenuCommand with a BeforeQueryStatus handler. Visual Studio calls it before the menu is drawn, and setting Enabled there greys the item out. I only set Enabled and not Visible. Visible changes are ignored unless the command is marked for dynamic visibility in the .vsct, which I would have to check first. Enabled works without touching the menu resource. OleMenuCommand lives in Microsoft.VisualStudio.Shell, which is already imported, and it derives from MenuCommand. So OleMenuCommandService.AddCommand accepts it as before, and the command ids and CommandSet stay exactly as the .vsct expects.

Putting the same status lambda and null check into six registrations would repeat a dozen lines six times. Instead I add one private helper. It takes the service, the command id and an Action<Project> that opens the window. The helper builds the command, wires BeforeQueryStatus, and runs the action only when SelectedProject() returns a project. Each registration then shrinks to one line naming its id and window. The lambdas return the bool? from ShowDialog, but as expression lambdas they still convert to Action<Project>, with the result discarded as it is today.

SelectedProject becomes the single authority on what counts as a usable selection. It returns null when the DTE service is missing, when ActiveSolutionProjects is not an array, or when the array does not hold exactly one element. It also uses an as-cast on the element, so an unexpected object yields null rather than an InvalidCastException. Its doc comment has to say it may now return null, and the class summary should say when the commands are enabled. Re-reading the selection in the click handler, instead of trusting the status check, covers a selection that changes between the menu opening and the click.

A test with a mocked DTE should pin down three things. An empty ActiveSolutionProjects leaves each command's Enabled false after BeforeQueryStatus, and invoking it opens no window. Two projects give the same result. One project gives Enabled true and passes that exact project to the window with the right PlatFormName for each of the six ids.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The extension's package. When Visual Studio loads it, it hands the status bar to the
     /// conversion and migration jobs and adds their commands to the selected project's menu.
+    /// The commands are enabled only while exactly one project is selected.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [ProvideMenuResource("Menus.ctmenu", 1)]
@@ -36,21 +37,49 @@
             ProjectConfig.statusBarInstance = (IVsStatusbar)GetService(typeof(SVsStatusbar));
 
             OleMenuCommandService commandService = (OleMenuCommandService)GetService(typeof(IMenuCommandService));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MainWindow(SelectedProject(), PlatFormName.MVCClassic).ShowDialog(), new CommandID(CommandSet, ConvertClassicCommandId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MainWindow(SelectedProject(), PlatFormName.MVC).ShowDialog(), new CommandID(CommandSet, ConvertMVCCommandId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MainWindow(SelectedProject(), PlatFormName.ASPNET).ShowDialog(), new CommandID(CommandSet, ConvertASPNETCommandId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MigrationWindow(SelectedProject(), PlatFormName.MVCClassic).ShowDialog(), new CommandID(CommandSet, MigrateClassicCommandId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MigrationWindow(SelectedProject(), PlatFormName.MVC).ShowDialog(), new CommandID(CommandSet, MigrateMVCCommandId)));
-            commandService.AddCommand(new MenuCommand((sender, e) => new MigrationWindow(SelectedProject(), PlatFormName.ASPNET).ShowDialog(), new CommandID(CommandSet, MigrateASPNETCommandId)));
+            AddProjectCommand(commandService, ConvertClassicCommandId, project => new MainWindow(project, PlatFormName.MVCClassic).ShowDialog());
+            AddProjectCommand(commandService, ConvertMVCCommandId, project => new MainWindow(project, PlatFormName.MVC).ShowDialog());
+            AddProjectCommand(commandService, ConvertASPNETCommandId, project => new MainWindow(project, PlatFormName.ASPNET).ShowDialog());
+            AddProjectCommand(commandService, MigrateClassicCommandId, project => new MigrationWindow(project, PlatFormName.MVCClassic).ShowDialog());
+            AddProjectCommand(commandService, MigrateMVCCommandId, project => new MigrationWindow(project, PlatFormName.MVC).ShowDialog());
+            AddProjectCommand(commandService, MigrateASPNETCommandId, project => new MigrationWindow(project, PlatFormName.ASPNET).ShowDialog());
         }
 
         /// <summary>
-        /// The project selected in Solution Explorer, on whose menu the commands stand.
+        /// Registers a command that acts on the selected project. The command is enabled only while
+        /// exactly one project is selected, and does nothing if the selection is no longer usable when it runs.
+        /// </summary>
+        private void AddProjectCommand(OleMenuCommandService commandService, int commandId, Action<Project> open)
+        {
+            OleMenuCommand command = new OleMenuCommand((sender, e) =>
+            {
+                Project project = SelectedProject();
+                if (project != null)
+                {
+                    open(project);
+                }
+            }, new CommandID(CommandSet, commandId));
+            command.BeforeQueryStatus += (sender, e) => ((OleMenuCommand)sender).Enabled = SelectedProject() != null;
+            commandService.AddCommand(command);
+        }
+
+        /// <summary>
+        /// The project selected in Solution Explorer, on whose menu the commands stand,
+        /// or null when no project or more than one project is selected.
         /// </summary>
         private Project SelectedProject()
         {
             DTE dte = (DTE)GetService(typeof(DTE));
-            return (Project)((Array)dte.ActiveSolutionProjects).GetValue(0);
+            if (dte == null)
+            {
+                return null;
+            }
+            Array projects = dte.ActiveSolutionProjects as Array;
+            if (projects == null || projects.Length != 1)
+            {
+                return null;
+            }
+            return projects.GetValue(0) as Project;
         }
     }
 }
